A group's values drift away from the client's current configuration. The root quantity and its visibility come from the configuration as it stood when the group was built. Setting a quantity therefore sends that old configuration to the service, and the result overwrites the client's newer one. A new quantity can also be ignored because it is compared with the last one read. Separately, when options are refilled, bound views never hear that the selected option, dates, date alignment visibility or redundancy changed. All these values should follow the current configuration and be announced. Without a configuration, the quantity should be 0 and hidden.

The group view model copies the client's envelope into _configEnvelop in its constructor, and only the RootQty setter ever replaces that copy. IsRootQtyVisible and GetRootQty read the copy, while UpdateOptionsCollection already reads _configuratorClientViewModel.ConfigEnvelop. One object can therefore show options from one configuration and a root quantity from an earlier one.

Reading an old number is awkward, but writing is worse. The setter passes _configEnvelop to SetQuantityForTreeItem and hands the returned envelope to the client through SetEnvelop. If the client has moved on since this group was built, the service starts from the earlier state and the client receives a result without the later changes. That is lost user work, so I treat it as the main fault.

Take a group built when the tree's UserQty is 3, after which the client takes an envelope whose UserQty is 5. Today RootQty still returns 3, and setting 4 sends the envelope that holds 3. With the value taken from the client on each read, RootQty returns 5, and setting 4 sends the envelope that holds 5, together with everything else in it.

The setter's comparison has a fault of its own. It checks the incoming value against _rootQty, which is only refreshed when the getter runs. With UserQty at 3 and no earlier read, _rootQty is still 0, so setting 0 looks like no change and nothing happens. Comparing with GetRootQty() gives 3 against 0, and the request goes to the service. Setting 3 in the same state is then correctly skipped, where today it makes a needless call.

I could keep the field and refresh it whenever the options are rebuilt. That leaves two copies of one fact and a window between them, which is exactly how the present fault arises. The client already owns the envelope, so I drop both _configEnvelop and _rootQty and ask the client each time. Each read is a couple of property accesses, so there is no cost worth caching against.

Inside the setter I take the client's envelope into a local variable, so the tree check, the item and the service argument all come from the same object. The order stays as it is: service call, SetEnvelop, UpdateTreeViewItem, then the notification. A missing tree or tree item still makes the setter do nothing. After the call the getter reads through the client, so it relies on SetEnvelop storing what it is given. The existing comment says the client holds the updated envelope by then, but I would still confirm it in that method.

The second half of the problem is on the options side. When a collection already exists, UpdateOptionsCollection reuses it, clears it and adds fresh option view models. The assignment is then to the same instance, so the OptionsCollection setter raises nothing. A list bound to the collection follows through the collection's own events, but StartDate, EndDate, SelectedOptionForService, IsDateAligmentVisible and ShowRedundancy are plain properties of the group, and nobody is told that they have new answers.

Suppose the reused collection first holds options that all have Qty 0. StartDate is null and IsDateAligmentVisible is Collapsed. After a refill the first option has Qty 2, a start date of 1 March and DateRangeSupported true. The properties would now return 1 March and Visible, yet a bound view keeps showing the empty state because no notification names them. Raising all five once the refill is done makes the view ask again.

The OptionsCollection setter needs the same announcement, since replacing the collection or setting it to null changes those values just as much. On the very first build this means they are raised twice: once with the new, still empty collection and once after it is filled. I accept that. The second reading is the right one, and avoiding the first would mean filling the collection before it is assigned, which changes what an option view model finds on its group while it is being constructed.

Another route would be to listen to the collection's CollectionChanged event. That fires on the clear and on every single add, so a group with twenty options would announce everything twenty-one times on half-filled data, and the handler would have to move whenever the collection is replaced. Raising at the two points where the content settles is simpler. A quantity changed directly on an option, without a rebuild, is still not announced by the group. Such a change probably goes through the client and ends in a rebuild, but that has to be checked.

Both dates and the visibility each repeat the search for the first option with Qty above zero, although SelectedOptionForService already expresses it. Since these values are now announced together as facts about one option, I want them to read that one property. The results stay the same: null dates for a null collection, for no qualifying option or for an option without a date, and Collapsed unless the chosen option has DateRangeSupported. The client reads StartDate.HasValue and IsDateAligmentVisible on its active group, and the types it gets do not change.

The root quantity and its visibility also have to be announced when the client's envelope changes. UpdateOptionsCollection is where a group catches up with that envelope, so I raise both there, before the branch that returns early when there are no options. A group without options then still refreshes its root quantity. The setter uses the same helper, so a quantity change that also toggles RootModifyQuantityEnabled reaches the view.

That brings in one more case. UpdateOptionsCollection tolerates a client with no envelope, through envelop?.Options, whereas IsRootQtyVisible and GetRootQty would throw on a null one. If I invite views to read them from that method, they have to cope with the same state. Without an envelope the quantity is therefore 0, matching the existing answer for a missing tree, and the visibility is false. The setter does nothing in that case.

Tests should pin down four things. After the client's envelope is replaced, RootQty returns the new quantity, and a set passes the new envelope to the service. Setting 0 on a tree holding 3, without a prior read, reaches the service. A second call to UpdateOptionsCollection keeps the same collection instance and raises all five option values, with the final read giving the new dates. With a null envelope, rebuilding the options raises the root notifications and the reads return 0 and false instead of throwing. The comments that describe the stored envelope and the cached quantity have to change too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base view model for one option group. It keeps the group, the client view model,
- * and the envelope and service taken from that client at construction. When IsSelected turns true,
- * the client is told about the active group and the option collection is rebuilt from the client's
- * current envelope. Date, service and visibility values all come from the first option with a
- * positive Qty. RootQty sends a new root quantity through the configuration service and hands the
- * returned envelope back to the client.
+ * and the service taken from that client at construction. The envelope is never kept here: every
+ * read goes to the client's current one. When IsSelected turns true, the client is told about the
+ * active group and the option collection is rebuilt from that envelope. Date, service and date
+ * alignment values all come from the first option with a positive Qty, and are announced whenever
+ * the options are rebuilt or replaced. RootQty sends a new root quantity through the configuration
+ * service and hands the returned envelope back to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,6 @@
     public class OptionsGroupViewModel : ViewModelBase
     {
         private OptionalGroup _optionalGroup;
-        private int _rootQty;
-        /// <summary>
-        /// Holds the client's envelope as of construction and is replaced only by the RootQty
-        /// setter. IsRootQtyVisible and GetRootQty read this local copy, while
-        /// UpdateOptionsCollection reads the client's current envelope.
-        /// </summary>
-        private ConfigurationEnvelop _configEnvelop;
         private IConfigurationService _configurationService;
         private ObservableCollection<double> _columnsWidth;
         protected ConfiguratorClientViewModel _configuratorClientViewModel;
@@ -42,7 +36,6 @@
             _configuratorClientViewModel = configuratorClientViewModel;
             // The client view model is dereferenced here, so a null argument throws
             // NullReferenceException.
-            _configEnvelop = configuratorClientViewModel.ConfigEnvelop;
             _configurationService = configuratorClientViewModel.ConfigurationService;
             RefreshCommand = new RelayCommand(param => this.OnRefresh());
             InitColumnsWidth();
@@ -142,45 +135,10 @@
             }
         }
 
-        public DateTime? StartDate
-        {
-            get
-            {
-                // Reads from the first option with Qty above zero. The result is null when the
-                // collection is null, no option qualifies, or that option has no start date.
-                DateTime? reslt = null;
-                if (OptionsCollection != null)
-                {
-                    OptionsViewModel opVm = OptionsCollection.FirstOrDefault(cur => cur.Qty > 0);
-                    if (opVm != null)
-                    {
-                        DateTime? startDate = opVm.StartDate;
-                        return startDate.HasValue ? startDate.Value : reslt;
-                    }
-                }
-
-                return reslt;
-            }
-        }
-        public DateTime? EndDate
-        {
-            get
-            {
-                // Uses the same selection rule as StartDate, but returns that option's EndDate.
-                DateTime? reslt = null;
-                if (OptionsCollection != null)
-                {
-                    OptionsViewModel opVm = OptionsCollection.FirstOrDefault(cur => cur.Qty > 0);
-                    if (opVm != null)
-                    {
-                        DateTime? endDate = opVm.EndDate;
-                        return endDate.HasValue ? endDate.Value : reslt;
-                    }
-                }
-
-                return reslt;
-            }
-        }
+        // Both dates are null when the collection is null, no option has a positive Qty, or the
+        // selected option has no such date.
+        public DateTime? StartDate => SelectedOptionForService?.StartDate;
+        public DateTime? EndDate => SelectedOptionForService?.EndDate;
 
         public OptionsViewModel SelectedOptionForService => OptionsCollection?.FirstOrDefault(cur => cur.Qty > 0);
 
@@ -189,17 +147,10 @@
             get
             {
                 // Visible only when the first option with positive Qty supports date ranges.
-                Visibility result = Visibility.Collapsed;
-                if (OptionsCollection != null)
-                {
-                    OptionsViewModel opVm = OptionsCollection.FirstOrDefault(cur => cur.Qty > 0);
-                    if (opVm != null && opVm.DateRangeSupported)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-
-                return result;
+                OptionsViewModel selectedOption = SelectedOptionForService;
+                return selectedOption != null && selectedOption.DateRangeSupported
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -232,6 +183,7 @@
                 {
                     _optionsCollection = value;
                     this.RaisePropertyChanged(() => OptionsCollection);
+                    RaiseOptionValuesChanged();
                 }
             }
         }
@@ -258,37 +210,35 @@
         {
             get
             {
-                // Each read refreshes the cached _rootQty from the local envelope.
-                _rootQty = GetRootQty();
-                return _rootQty;
-            }
-            set
-            {
-                // This compares against the value cached at the last read, not the tree's current
-                // quantity. For example, if the tree's UserQty is 3 and the getter was never read,
-                // setting 0 matches the initial cache of 0 and does nothing. If there is no tree
-                // or tree item, the set is silently ignored.
-                if (_rootQty != value)
-                {
-                    if (_configEnvelop.ConsolidatedTree != null && _configEnvelop.ConsolidatedTree.OriginalItem != null)
+                return GetRootQty();
+            }
+            set
+            {
+                // This compares against the quantity in the client's current envelope. If there is
+                // no envelope, tree or tree item, the set is silently ignored.
+                if (GetRootQty() != value)
+                {
+                    ConfigurationEnvelop envelop = _configuratorClientViewModel.ConfigEnvelop;
+                    if (envelop?.ConsolidatedTree != null && envelop.ConsolidatedTree.OriginalItem != null)
                     {
-                        // The service returns a new envelope. It is stored locally, then handed to
+                        // The service starts from the client's current envelope, so changes made
+                        // since this group was built are kept. The returned envelope is handed to
                         // the client before the tree view refresh, so the client holds the updated
                         // envelope during that refresh.
-                        _configEnvelop = _configurationService.SetQuantityForTreeItem(_configEnvelop, _configEnvelop.ConsolidatedTree.OriginalItem, value);
-                        _configuratorClientViewModel.SetEnvelop(_configEnvelop);
+                        ConfigurationEnvelop updatedEnvelop = _configurationService.SetQuantityForTreeItem(envelop, envelop.ConsolidatedTree.OriginalItem, value);
+                        _configuratorClientViewModel.SetEnvelop(updatedEnvelop);
                         _configuratorClientViewModel.UpdateTreeViewItem();
-                        this.RaisePropertyChanged(() => RootQty);
+                        RaiseRootQuantityChanged();
                     }
                 }
             }
         }
-        public bool IsRootQtyVisible { get { return _configEnvelop.RootModifyQuantityEnabled; } }
+        // False when the client has no envelope.
+        public bool IsRootQtyVisible => _configuratorClientViewModel.ConfigEnvelop?.RootModifyQuantityEnabled ?? false;
         private int GetRootQty()
         {
-            // Returns 0 when the envelope has no consolidated tree.
-            if (_configEnvelop.ConsolidatedTree == null) return 0;
-            return _configEnvelop.ConsolidatedTree.UserQty;
+            // Returns 0 when the client has no envelope or the envelope has no consolidated tree.
+            return _configuratorClientViewModel.ConfigEnvelop?.ConsolidatedTree?.UserQty ?? 0;
         }
 
         public void UpdateOptionsCollection()
@@ -300,6 +250,9 @@
             List<Option> options = envelop?.ExtendedOptionalGroups == null
                 ? envelop?.Options
                 : envelop.ExtendedOptionalGroups.FirstOrDefault(cur => cur.OriginalItem == ID)?.Options;
+            // The root quantity comes from the same envelope, so it is announced even when the
+            // group has no options.
+            RaiseRootQuantityChanged();
             if (options == null)
             {
                 // With no options source, the collection is set to null and a notification is
@@ -310,7 +263,7 @@
 
             // An existing collection is reused, so bound views keep the same instance. In that
             // case the assignment raises no notification, and only a newly created collection
-            // does.
+            // does. The values taken from the options are announced after the refill below.
             OptionsCollection = _optionsCollection ?? new ObservableCollection<OptionsViewModel>();
             OptionsCollection.Clear();
 
@@ -321,6 +274,26 @@
             options.Select(option =>
                     new OptionsViewModel(option, _configuratorClientViewModel, this)).ToList()
                     .ForEach(optionvm => OptionsCollection.Add(optionvm));
+            RaiseOptionValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces every property whose value is worked out from the options. A new property of
+        /// that sort belongs in this list.
+        /// </summary>
+        private void RaiseOptionValuesChanged()
+        {
+            this.RaisePropertyChanged(() => SelectedOptionForService);
+            this.RaisePropertyChanged(() => StartDate);
+            this.RaisePropertyChanged(() => EndDate);
+            this.RaisePropertyChanged(() => IsDateAligmentVisible);
+            this.RaisePropertyChanged(() => ShowRedundancy);
+        }
+
+        private void RaiseRootQuantityChanged()
+        {
+            this.RaisePropertyChanged(() => RootQty);
+            this.RaisePropertyChanged(() => IsRootQtyVisible);
         }
 
 
